The revised-network sort key selectors break as soon as the stored sort settings and the offered keys disagree. If a slot's current key is not one of the offered network keys, reading the selected position throws instead of showing anything. If the selector reports a position outside the offered keys, such as the "nothing selected" position a list control uses, building the change message throws too. Both failures come from ordinary data. All three slots should tolerate this: an unknown stored key should show as no selection, and an out-of-range selection should leave the slot's key as it is.

Each of the three revised-network sort key slots is backed by the same five closures. The index closure, for example FirstNetworkKeyIndex, finds where the slot's current key sits in networkRevisedKeys by calling ArrayModule.FindIndex with an IsFirstNetworkKey predicate. The select closure, for example SelectFirstNetworkKey, turns the index the view reports back into a key with networkRevisedKeys[idx] and wraps it in Msg.NewChangeRevisionSortKey for its slot. The direction closures read and set the Ascending or Descending half of the stored pair and do not depend on positions, so they are not involved here.

The weakness is stated in the comments next to these closures. FindIndex throws KeyNotFoundException when nothing matches, and the select closures say that idx "must" lie within the array. Neither assumption holds in general. The sort keys live in the model as RevisionSortKeys and probably outlive the array of offered keys, for example when they are restored from earlier settings or when the offered set changes. Once the stored key for NetworkRevised1, NetworkRevised2 or NetworkRevised3 is not among the offered keys, the getter that the view polls throws on every refresh. On the other side, a selector control reports -1 when it has no selection. That happens exactly when the getter could not find the key, and it also happens when the items are reset. The setter then evaluates networkRevisedKeys[-1] and throws IndexOutOfRangeException.

Here is a concrete case. Suppose the first slot holds a key X that networkRevisedKeys does not contain. Today FirstNetworkKeyIndex throws KeyNotFoundException. After the change it returns -1, and the control shows no selection. Now suppose the control pushes -1 back. Today SelectFirstNetworkKey throws. After the change it produces ChangeRevisionSortKey(StructureChangedKind, 1, X), which re-sends the key the slot already holds. When the stored key does sit at some position n of the array, both the old and the new index closures return n. A valid pick of position n still sends networkRevisedKeys[n] for that slot, so nothing changes on the normal path.

I considered two other ways to handle the setter side. One was to return no message at all for an out-of-range index. The select closures are OptimizedClosures.FSharpFunc<int, …, Msg>, and other code builds two-way bindings from them with that exact type, so making the result optional would change the binding shape for those callers. The other was to clamp the index to 0 or to the last element. That would silently replace the user's key with an unrelated one, which is worse than keeping it. Sending the current key back keeps the type, keeps the message kind and slot number, and in the worst case asks the update to set a key that is already set.

For the getter side, the code already suggests the answer: ArrayModule.TryFindIndex returns an option, and OptionModule.DefaultValue collapses None to a fallback. Both live in FSharp.Core, which the file already uses through Microsoft.FSharp.Core and Microsoft.FSharp.Collections, so no new import is needed. I want the fallback in one named place rather than a bare -1 repeated three times, so a small internal constant holds the no-selection index. I name it in the camel case the file uses for program-level values such as networkRevisedKeys.

Because the three slots differ only in which RevisionSortKeys field they read and which slot number they send, I am putting the tolerant lookup and the tolerant key choice into two shared static helpers next to the sort key closures. networkRevisedKeyIndexOrNone takes the slot's predicate and returns the position or the constant. networkRevisedKeyAtOrKeep takes the reported index and the slot's current key and returns either the offered key at that index or the current key. Each index closure and each select closure then becomes a single call. This keeps all three slots consistent, and a fix to one cannot drift from the others.

The bound check in networkRevisedKeyAtOrKeep is idx >= 0 && idx < networkRevisedKeys.Length. Negative indices are covered as well as ones that are too large, so -1 and networkRevisedKeys.Length both fall back to the current key, while 0 and Length - 1 still select real entries. An empty array would also be handled: every index falls back, and the index closure reports -1.

The select closures now need the slot's current key. It is already in the second argument that they used to ignore (_arg3, _arg7, _arg11). Each one reads Item2.NetworkRevised1, 2 or 3 and takes Item1 of that pair, the same key part the Is…NetworkKey predicates compare. I keep the parameter names as they are to limit churn. The message constructor, the SyntheticEventKind.StructureChangedKind argument and the slot numbers 1, 2 and 3 stay exactly as they are today.

Several comments become false and have to be rewritten. FirstNetworkKeyIndex says FindIndex throws and the key must be present. SecondNetworkKeyIndex and ThirdNetworkKeyIndex repeat that they throw KeyNotFoundException. The three select closures say idx must index networkRevisedKeys. The file header describes the sort-key closures, so it gains a sentence about the new tolerance. The comments on the Is…NetworkKey predicates and on the direction closures stay true and stay as they are.

For callers, the visible difference is this: the three index closures now return -1 where they used to throw KeyNotFoundException, and the three select closures now produce a message where they used to throw IndexOutOfRangeException. Those exceptions are exactly what the task asks to remove, and every call that succeeded before returns the same value now. The classes, their Instance fields and their type parameters keep their names and signatures, so the bindings that construct them need no change. The Update code that uses the parallel-workset closures is untouched.

The calendar definition closures at the end of the file follow the same pattern but search a different array. Their index and select closures are probably defined alongside the other sort key closures elsewhere in Program, so I leave them for now. The helpers are written only against networkRevisedKeys. Extending the same treatment to the calendar keys would mean passing the array in, and that belongs with those closures.

One thing still has to be checked in the update function: it should accept ChangeRevisionSortKey for a key that the slot already holds, or a key that is not offered, without side effects beyond a redundant recalculation. Since the message was already used to set the very same slot, that is probably the case, but I will confirm it before relying on it.

Tests should pin down the following for each slot. A stored key present at position n gives index n. A stored key absent from networkRevisedKeys gives -1 and does not throw. A select with idx n inside the array sends that key with the slot's number. Selects with idx -1 and idx equal to networkRevisedKeys.Length each send the slot's current key with the slot's number. One test per slot with the current key set to something unusual is enough to show that each closure reads its own NetworkRevised field and not a neighbour's. That is the copy-and-paste mistake this kind of slot code invites.

@@ -6,7 +6,9 @@
  * to a node's arc and turn each id into a TimelineNode through the dataset's node lookup. The WBS
  * classes each read one field of a (T, WbsNodeView) pair or turn a user action into a
  * SetNodeExpansion message. The sort-key classes read the current RevisionSortKeys and emit
- * ChangeRevisionSortKey or ChangeRevisionSortKeyDirection messages for key slots 1 to 3.
+ * ChangeRevisionSortKey or ChangeRevisionSortKeyDirection messages for key slots 1 to 3. A
+ * stored network key that is not among the offered keys reads as no selection instead of failing
+ * the binding, and a selection outside the offered keys keeps the slot's current key.
  */
 using System;
 using System.Linq;
@@ -249,6 +251,33 @@
             public override int Invoke(Tuple<T, WbsTrees.WbsNodeView> tupledArg) => tupledArg.Item2.Level;
         }
 
+        /// Revised network key lookups shared by the three sort key slots
+
+        /// <summary>
+        /// Index reported to a selector when the slot's current key is not one of
+        /// networkRevisedKeys. A list control reads it as "nothing selected", and the select
+        /// closures treat it like any other index outside the offered keys.
+        /// </summary>
+        internal const int noNetworkRevisedKeyIndex = -1;
+
+        /// <summary>
+        /// Returns the position of the first element of networkRevisedKeys that isCurrent
+        /// accepts, or noNetworkRevisedKeyIndex when none does. A stored sort key that is no
+        /// longer offered therefore leaves the selector empty instead of throwing from the
+        /// binding every time the view reads it.
+        /// </summary>
+        internal static int networkRevisedKeyIndexOrNone(FSharpFunc<Da.Shared.RevisionKey, bool> isCurrent) =>
+            OptionModule.DefaultValue(noNetworkRevisedKeyIndex, ArrayModule.TryFindIndex(isCurrent, networkRevisedKeys));
+
+        /// <summary>
+        /// Returns networkRevisedKeys[idx] when idx lies within the array and currentKey
+        /// otherwise. A selector that reports noNetworkRevisedKeyIndex, or any other index
+        /// outside the offered keys, thus re-sends the key its slot already holds rather than
+        /// replacing it with an unrelated key or failing with an IndexOutOfRangeException.
+        /// </summary>
+        internal static Da.Shared.RevisionKey networkRevisedKeyAtOrKeep(int idx, Da.Shared.RevisionKey currentKey) =>
+            idx >= 0 && idx < networkRevisedKeys.Length ? networkRevisedKeys[idx] : currentKey;
+
         /// Revised network labels
         [Serializable]
         internal sealed class NetworkRevisedKeyLabelsOf<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, string[]> {
@@ -279,24 +308,25 @@
         internal sealed class FirstNetworkKeyIndex<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
             internal static readonly FirstNetworkKeyIndex<T1, T2> Instance = new FirstNetworkKeyIndex<T1, T2>();
             /// <summary>
-            /// Finds the position of the current first key within networkRevisedKeys.
-            /// ArrayModule.FindIndex throws KeyNotFoundException when no element matches, so the
-            /// current key must be one of those keys.
+            /// Finds the position of the current first key within networkRevisedKeys. When the
+            /// key is not one of those keys the result is noNetworkRevisedKeyIndex, so the
+            /// selector shows no selection instead of the binding throwing.
             /// </summary>
             public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) =>
-                ArrayModule.FindIndex(new IsFirstNetworkKey(tupledArg.Item2), networkRevisedKeys);
+                networkRevisedKeyIndexOrNone(new IsFirstNetworkKey(tupledArg.Item2));
         }
 
         [Serializable]
         internal sealed class SelectFirstNetworkKey<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
             internal static readonly SelectFirstNetworkKey<T1, T2> Instance = new SelectFirstNetworkKey<T1, T2>();
             /// <summary>
-            /// The chosen index is turned back into a key through networkRevisedKeys[idx], the same
-            /// array FirstNetworkKeyIndex searches. idx must therefore lie within that array. Slot
-            /// 1 marks this as the first sort key.
+            /// The chosen index is turned back into a key from networkRevisedKeys, the same array
+            /// FirstNetworkKeyIndex searches. An index outside that array, such as the
+            /// no-selection index, keeps the key currently held in NetworkRevised1. Slot 1 marks
+            /// this as the first sort key.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> _arg3) =>
-                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 1, networkRevisedKeys[idx]);
+                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 1, networkRevisedKeyAtOrKeep(idx, _arg3.Item2.NetworkRevised1.Item1));
         }
 
         [Serializable]
@@ -336,22 +366,22 @@
         internal sealed class SecondNetworkKeyIndex<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
             internal static readonly SecondNetworkKeyIndex<T1, T2> Instance = new SecondNetworkKeyIndex<T1, T2>();
             /// <summary>
-            /// Same lookup as FirstNetworkKeyIndex for the second key. It throws
-            /// KeyNotFoundException when NetworkKey2's key is not in networkRevisedKeys.
+            /// Same lookup as FirstNetworkKeyIndex for the second key. It returns
+            /// noNetworkRevisedKeyIndex when NetworkKey2's key is not in networkRevisedKeys.
             /// </summary>
             public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) =>
-                ArrayModule.FindIndex(new IsSecondNetworkKey(tupledArg.Item2), networkRevisedKeys);
+                networkRevisedKeyIndexOrNone(new IsSecondNetworkKey(tupledArg.Item2));
         }
 
         [Serializable]
         internal sealed class SelectSecondNetworkKey<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
             internal static readonly SelectSecondNetworkKey<T1, T2> Instance = new SelectSecondNetworkKey<T1, T2>();
             /// <summary>
-            /// Slot 2 routes the chosen key to the second sort position, and idx must index
-            /// networkRevisedKeys.
+            /// Slot 2 routes the chosen key to the second sort position. An idx outside
+            /// networkRevisedKeys keeps the key currently held in NetworkRevised2.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> _arg7) =>
-                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 2, networkRevisedKeys[idx]);
+                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 2, networkRevisedKeyAtOrKeep(idx, _arg7.Item2.NetworkRevised2.Item1));
         }
 
         [Serializable]
@@ -390,22 +420,22 @@
         internal sealed class ThirdNetworkKeyIndex<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
             internal static readonly ThirdNetworkKeyIndex<T1, T2> Instance = new ThirdNetworkKeyIndex<T1, T2>();
             /// <summary>
-            /// Locates the third key in networkRevisedKeys and throws KeyNotFoundException if it is
-            /// absent.
+            /// Locates the third key in networkRevisedKeys and returns noNetworkRevisedKeyIndex if
+            /// it is absent.
             /// </summary>
             public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) =>
-                ArrayModule.FindIndex(new IsThirdNetworkKey(tupledArg.Item2), networkRevisedKeys);
+                networkRevisedKeyIndexOrNone(new IsThirdNetworkKey(tupledArg.Item2));
         }
 
         [Serializable]
         internal sealed class SelectThirdNetworkKey<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
             internal static readonly SelectThirdNetworkKey<T1, T2> Instance = new SelectThirdNetworkKey<T1, T2>();
             /// <summary>
-            /// Slot 3 routes the chosen key to the third sort position, and idx must index
-            /// networkRevisedKeys.
+            /// Slot 3 routes the chosen key to the third sort position. An idx outside
+            /// networkRevisedKeys keeps the key currently held in NetworkRevised3.
             /// </summary>
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> _arg11) =>
-                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 3, networkRevisedKeys[idx]);
+                Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 3, networkRevisedKeyAtOrKeep(idx, _arg11.Item2.NetworkRevised3.Item1));
         }
 
         [Serializable]
